FilterModifiedEventArgsBuilder can only take its key rows in one go: a second call to Keys replaces the rows from the first. Callers who gather rows from several sources must merge them beforehand. Let the builder accumulate key rows across chained calls, while Keys keeps replacing them.

Keys hands its sequence straight to _args.Keys, and by the comment there the setter copies it. Each call is therefore a plain assignment, and nothing on the builder can extend what is already set. With rows r1, r2 and r3, Keys on r1 and r2 followed by Keys on r3 leaves only r3 in the args. A caller who collects rows piece by piece has to build a merged list first, which defeats the point of a chained builder.

I want a separate AddKeys and not a change in what Keys means, because existing callers may rely on the last Keys call winning. The rows so far have to come from somewhere. Reading them back from _args.Keys would be the shortest route, but I only see that property being assigned here, and what it returns before any assignment would still have to be checked. So the builder keeps its own list in _keys. Keys fills it and passes it on; AddKeys makes a new list from _keys, appends the new rows and goes through Keys, so the assignment to the args stays in one place.

With this, Keys on r1 and r2 followed by AddKeys on r3 gives r1, r2, r3 in that order, and AddKeys as the first call gives just its own rows. AddKeys followed by Keys on r3 still ends with r3 alone. Keys with null must go on passing null to the setter, so the copy is skipped in that case and a later AddKeys starts from nothing. AddKeys with null throws ArgumentNullException from AddRange before anything is assigned. Duplicate rows are kept, since deciding that two rows are the same key is not the builder's business.

One limit remains: because Args returns the live instance, someone can set its Keys directly, and the builder does not notice that; the next AddKeys then works from the builder's own list. I accept this and say so in the doc comment. Tests should pin the order of accumulated rows, AddKeys as the first call, Keys replacing accumulated rows, AddKeys after Keys with null, and that a list changed by the caller after the call has no effect on the result.

@@ -19,6 +19,11 @@
     private FilterModifiedEventArgs _args;
 
     /// <summary>
+    /// The key rows last assigned through this builder; null until then, or after Keys(null).
+    /// </summary>
+    private List<DataRow> _keys;
+
+    /// <summary>
     /// Initializes a new instance of the FilterModifiedEventArgsBuilder class.
     /// </summary>
     public FilterModifiedEventArgsBuilder(IAlarmFilter filter)
@@ -127,9 +132,21 @@
 
     public FilterModifiedEventArgsBuilder Keys(IEnumerable<DataRow> keys)
     {
-      // The args setter copies the sequence, so later changes to keys are not seen.
-      _args.Keys = keys;
-      return this;
+      // The sequence is copied, so later changes to keys are not seen.
+      _keys = keys == null ? null : new List<DataRow>(keys);
+      _args.Keys = _keys;
+      return this;
+    }
+
+    /// <summary>
+    /// Appends to the key rows already given to this builder, whereas Keys replaces them. Rows set
+    /// directly on Args are not taken into account.
+    /// </summary>
+    public FilterModifiedEventArgsBuilder AddKeys(IEnumerable<DataRow> keys)
+    {
+      List<DataRow> all = _keys == null ? new List<DataRow>() : new List<DataRow>(_keys);
+      all.AddRange(keys);
+      return Keys(all);
     }
 
     public FilterModifiedEventArgsBuilder KeysCheckDefault(IEnumerable<DataRow> keys)
